Letter game objects can only be spawned through an unforced letter request. Letters granted outside normal play, such as ad rewards, skip the delay and the per-game cap as plain characters, but they cannot be spawned as objects the same way. Forced requests should be able to produce letter objects too.

TryGetLetter takes a `force` flag. Its contract says force skips the letter delay and the per-game cap, and CollectLetter has a matching `ignoreGameplayCount` for ad letters. TryGetLetterGameObject, which instantiates the prefab and sets its letter and background, always calls `TryGetLetter(out var letter)` with no force. A caller that wants a visible letter for a forced grant has to copy the instantiate-and-style code. The alternative is to call TryGetLetter and build the object by hand, duplicating the asset handling.

The obvious move is an optional `bool force = false` on the existing method. This class probably implements that method through ILetterQuestModel, though. A different parameter list would no longer match the interface member, and the DI binding `Bind<ILetterQuestModel>().To<LetterQuestModel>()` relies on that match. So I keep the existing two-argument method exactly as it is and make it delegate to a new overload with `(out GameObject, Transform parent, bool force)`. The overload holds the body and passes `force` to TryGetLetter. Calls with one or two arguments still resolve to the original, because the overload needs three, and they still pass false. The existing doc comment stays accurate, so it needs no change.

Nothing else in the flow changes. A forced request still returns false with no object when `IsEnabled` is false, because TryGetLetter checks that first. A successful forced request still resets `LetterData.TimeUntil` to `NextLetterTime`, just as a forced TryGetLetter does today. Out-of-range indices still clamp to the last letter through GetNextLetter.

Here is an example. Suppose the quest is enabled and `LetterData.TimeUntil` is still above zero after a recent letter. `TryGetLetterGameObject(out go, parent)` returns false and `go` is null, both now and after the change. `TryGetLetterGameObject(out go, parent, true)` passes force, so by its contract IsGetAvailable(true) ignores the delay. It then returns true with an instantiated letter object under `parent`. A test should cover both calls, and also the disabled-quest case, where the forced overload must still return false and yield a null object.

@@ -174,9 +174,19 @@
         /// </summary>
         public bool TryGetLetterGameObject(out GameObject letterGameObject, Transform parent = null)
         {
+            return TryGetLetterGameObject(out letterGameObject, parent, false);
+        }
+
+        /// <summary>
+        /// Same as above, but passes force to TryGetLetter, so a forced request skips the letter
+        /// delay and the per-game cap, for example for letters granted outside regular gameplay.
+        /// A disabled quest still yields no object.
+        /// </summary>
+        public bool TryGetLetterGameObject(out GameObject letterGameObject, Transform parent, bool force)
+        {
             letterGameObject = null;
 
-            if (TryGetLetter(out var letter))
+            if (TryGetLetter(out var letter, force))
             {
                 var letterObj = Object.Instantiate(assetsConfig.LetterGameAsset, parent);
                 letterObj.Letter = letter;
